The scene builder fills a dictionary keyed by field name and copies each value into any public field with that name. A key that matches no field is skipped without a word, so a misspelled or stale name leaves its field unset. The comments already warn that keys must be spelled exactly. When a value does not fit its field, the error is a bare reflection exception that does not say which key or component caused it. I want an opt-in strict build that reports every unmatched key and names the field when a value does not fit. Plain builds must not change.

Today Build fills the scene dictionary with objects, components and arrays under names such as "balloonText", "panelTitle" and "babyImg". It then walks every root and calls Wire on each one. Wire looks at each public instance field of every MonoBehaviour, calls TryGetValue with the field's name, and calls SetValue when the lookup hits. A miss does nothing. The dictionary never learns which of its keys were taken, so a key that no field ever takes is simply dropped.

That gap is the reason for the warning in Prefabs that the keys must match the field names letter for letter. Names like "StorongNewGameUpTetxt" and "rewordPanel" show how easily a key drifts from what was meant. If someone writes "panelTitel" instead of "panelTitle", Build runs to the end and the field stays null. The failure only shows later, probably as a null reference inside some Start or coroutine, far from where it started. The second problem is spelled out in Build's own comment: when a key's value cannot be assigned to a field of that name, SetValue throws and Build stops. That exception comes from reflection and does not say which component or key was involved.

I want a switch on Build itself. Player calls Scene.Build() with no arguments, so an optional parameter, Build(bool strict = false), keeps that call compiling and behaving exactly as it does now. I considered making the unmatched-key check always on. I can't tell from here whether every current key is really taken by some field. "babyImg", for example, holds a GameObject array, and I'd have to check whether some component declares a field of that name. Turning the check on by default could break a run that works today. Opt-in is the honest choice.

To find unmatched keys, Wire needs to record what it uses. I'll pass a HashSet<string> down the recursion and add the field name whenever SetValue succeeds. HashSet sits in System.Collections.Generic, which the file already imports. After the loop over Engine.Roots, strict mode collects the keys not in the set. It sorts them ordinally so the message is stable, then throws an InvalidOperationException that lists them all. Reporting every key at once is better than stopping at the first one, because a renamed field often strands several keys together. InvalidOperationException and StringComparer need `using System;`, so the import comes with the change. The file writes no unqualified Object, Random or similar name that could become ambiguous.

A key counts as used if any field on any component takes it. Being taken once is enough, and the check doesn't care which component did it. That matches how Wire already works: one key feeds every field of that name. Fields that Records and the AudioClip loop set directly never go through the dictionary, so they are outside this check. Records already fails loudly on a missing field, with a null from GetField, and the clip loop builds its names from the fields themselves, so neither can drift the same way.

For type mismatches, strict mode tests f.FieldType.IsInstanceOfType(value) before SetValue. If the test fails, it throws an InvalidOperationException that names the key, the value's type, the component type, and the field type. IsInstanceOfType handles arrays correctly, so a Text[] is accepted by a Text[] field and a GameObject[] is not accepted by a GameObject field. None of the current values are null, but I'll skip the test for null anyway, since null is assignable to any reference field and SetValue would accept it. Without strict, the code path is unchanged: SetValue runs directly and throws its own exception, as the comment says. I'll extend that comment so it says strict mode names the field instead.

Take an example where the key is misspelled as "panelTitel". Today Build finishes, the LayoutElement field panelTitle stays null, and nothing is reported. Under Build(true), Wire never adds "panelTitel" to the set, and Build throws "Scene keys match no field: panelTitel". Under Build() the outcome is the same as today.

Now suppose some component declared a public GameObject field named "balloonText". The key holds a Text. Today SetValue throws a reflection argument error that names neither side. Under Build(true), the check throws first with a message like: Key "balloonText" holds a Text, which BalloonTouchPanel.balloonText of type GameObject cannot take. The component name in that message comes from c.GetType().Name, whichever component carries the field.

Several comments need updating so they stay true. The file header gets a sentence about the strict check. Build gets a summary of the parameter. Build's comment about SetValue throwing gets the strict-mode remark. The Prefabs warning about exact spelling gets a note that Build(true) reports a key that matches no field. Wire's summary mentions that it records the keys it uses. The recursive call and the root loop both pass the set and the flag along.

A test should pin down three things. First, Build() does not throw when the dictionary carries a key no field takes. Second, Build(true) throws InvalidOperationException listing unmatched keys in sorted order, separated by ", ". Third, a mismatched value under Build(true) gives the named message rather than the reflection exception. Running Build(true) on the current scene is also worth doing once, to see whether any existing key is already stranded. I won't assume the answer either way.

@@ -5,7 +5,10 @@
  * walks every root, inactive subtrees included, and copies those values into matching fields of
  * every MonoBehaviour. Records and the clip loop set their fields directly by reflection instead.
  * No frame runs during Build, so every field is set before any Start method sees it.
+ * Build(true) also checks the wiring: it stops with a list of keys that no field took, and names
+ * the component and field when a value does not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +22,11 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. With <paramref name="strict"/> set, a key that no field takes, or a value
+	/// that does not fit its field, stops Build with a message that names it.
+	/// </summary>
+	public static void Build(bool strict = false)
 	{
 		// Player.Run calls Build again for each run; the reset drops the earlier objects and
 		// coroutines and sets time back to 0.
@@ -63,7 +70,7 @@
 		GameObject canvas = Make("Canvas", null);
 		// Wire sets every public instance field whose name is a key, on any component, whatever
 		// its type. So each value must be assignable to every field of that name, or SetValue
-		// throws and Build stops.
+		// throws and Build stops. In strict mode Wire names the key, component and field instead.
 		Dictionary<string, object> scene = new Dictionary<string, object>
 		{
 			{ "audioManager", audio },
@@ -114,9 +121,21 @@
 		Prefabs(Make("Prefabs", null, false), scene);
 		balloon.AddComponent<BalloonTouchPanel>();
 		// Wire also follows inactive children, so prefabs and hidden panels get their fields too.
+		// It notes each key that some field took.
+		HashSet<string> used = new HashSet<string>();
 		foreach (GameObject g in Engine.Roots.ToList())
 		{
-			Wire(g, scene);
+			Wire(g, scene, used, strict);
+		}
+		// A key that no field took is most likely a misspelled or stale name; strict mode reports
+		// every such key at once, in sorted order, instead of leaving the field silently unset.
+		if (strict)
+		{
+			string[] unused = scene.Keys.Where(k => !used.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+			if (unused.Length > 0)
+			{
+				throw new InvalidOperationException("Scene keys match no field: " + string.Join(", ", unused));
+			}
 		}
 	}
 
@@ -137,7 +156,8 @@
 		scene["panelTitle"] = Make("TitlePanel", content).AddComponent<LayoutElement>();
 		GameObject effect = Make("EffectPanel", content);
 		scene["effectTextParent"] = effect.AddComponent<LayoutElement>();
-		// The keys must match the field names letter for letter as they are spelled.
+		// The keys must match the field names letter for letter as they are spelled. Build(true)
+		// reports a key that matches no field.
 		scene["BabyRarelityUpText"] = Label("RareText", effect, string.Empty);
 		scene["StorongNewGameUpTetxt"] = Label("NewGameText", effect, string.Empty);
 		GameObject special = Make("SpecialTrophyPanel", content);
@@ -182,8 +202,8 @@
 		return panel;
 	}
 
-	/// <summary>Sets each public field of the object's components that the scene has a value for.</summary>
-	static void Wire(GameObject g, Dictionary<string, object> scene)
+	/// <summary>Sets each public field of the object's components that the scene has a value for, and adds each key it uses to <paramref name="used"/>.</summary>
+	static void Wire(GameObject g, Dictionary<string, object> scene, HashSet<string> used, bool strict)
 	{
 		// Only MonoBehaviours are wired. Text, Image and LayoutElement are plain Behaviours here.
 		foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
@@ -193,13 +213,19 @@
 				object value;
 				if (scene.TryGetValue(f.Name, out value))
 				{
+					// Null fits any reference field, so only a value of the wrong type is reported.
+					if (strict && value != null && !f.FieldType.IsInstanceOfType(value))
+					{
+						throw new InvalidOperationException("Key \"" + f.Name + "\" holds a " + value.GetType().Name + ", which " + c.GetType().Name + "." + f.Name + " of type " + f.FieldType.Name + " cannot take.");
+					}
 					f.SetValue(c, value);
+					used.Add(f.Name);
 				}
 			}
 		}
 		for (int i = 0; i < g.transform.childCount; i++)
 		{
-			Wire(g.transform.GetChild(i).gameObject, scene);
+			Wire(g.transform.GetChild(i).gameObject, scene, used, strict);
 		}
 	}
 
